The document form only says yes or no about whether it can be created. When it says no, a user with several media attached cannot tell whether a name is missing, an image has no file, the content is absent or the storage check fails, nor which item is at fault.

The form should also tell views the first reason it is blocked and, where one item is to blame, that item's position in the media list, with -1 otherwise. Both should refresh whenever the yes or no answer does. That answer and the order of the checks must stay as they are.

CanCreate walks MediaInfoList and answers with a bare bool. An empty list, a null entry, an image whose GetFilePath gives nothing, a vector, folder or link without a name, an item of another type whose Media is null and a failed StorageChecking.CheckValidity all end in the same return false. The getter knows exactly which rule it has tripped over and on which item, and it throws both facts away at the moment of returning.

That loss matters because the form can hold several media at once. The view model guards creation with CanCreate, so a user whose form is refused has nothing in this class to explain the refusal. Any view that wanted to explain it would have to repeat the switch over MobileFileType, and that copy would drift from this one as soon as a rule changed. The reason therefore belongs here, produced by the same walk that decides the answer.

I keep the walk as it is and change what it returns. It becomes a private computed property giving a pair, the reason and the position of the item, and CanCreate becomes the question of whether the reason is None. Two public properties, Blocker and BlockedMediaIndex, expose the halves. A small enum names the reasons: NoMedia, EmptyEntry, MissingFile, MissingName, MissingMedia and Storage, plus None. An enum suits this better than a message string, because the wording shown to the user is the view's concern and probably has to be translated.

I consider storing the last reason in a field while CanCreate is evaluated, and reject it. The value would then depend on somebody having read CanCreate first, and a binding on the reason could show a stale answer. Everything here is computed on demand today, and keeping it that way means the three properties follow the same rules over the same state. I also keep the pair private, since the members of a value tuple are fields and bindings work with properties, which the two separate public members provide.

Take three items: an image with a path, a link with an empty name, and another image without a path. Today CanCreate passes the first, stops at the link and gives false, and that is all anyone learns. With the new walk the position is 0 at the first image and 1 at the link, so Blocker is MissingName, BlockedMediaIndex is 1 and CanCreate is still false. The third item is not reached in either case. Once the link is named, the answer moves on to MissingFile at position 2, which leads the user through the problems one after another.

An empty list gives false today; it will give NoMedia with -1, and CanCreate stays false. When every item passes, the pair is None and -1, so CanCreate is true just as it is now. Using -1 for "no item" matches the convention this class already follows for FolderID and ID.

The default branch needs the most care, because it joins two different failures in one condition. I split it into two tests in the same order, so an item with null Media still returns before the storage check is called, exactly as the short circuit does now. A storage failure reports -1 rather than the current position. CheckValidity takes no argument, so it does not judge the particular item, and pointing at whichever item the walk happens to be on would send the user to fix something that is not wrong. The remark about the check being run again for each such item remains true and moves next to the call it describes.

Notification has to grow along with this. The callback raises a change for CanCreate only, and since the values are computed, bindings on the new properties would never refresh without a signal of their own. The callback will raise CanCreate first, as now, and then the two others. The view model already invokes CanCreateCallback, and the storage subscription goes through it too, so both paths pick up the new signals with no work elsewhere. The comment above the callback has to speak of all three properties.

There is a cost: a view that binds all three runs the walk three times per refresh, including GetFilePath and possibly the storage check. I accept that, as nothing runs extra for a view that binds only CanCreate, and the lists are probably short. Whether CheckValidity can itself raise PropertyChanged still has to be checked; if it does, the existing CanCreate binding already faces the same question.

Tests should pin each reason with its position, the stop at the first failing item, and -1 for both the empty list and the storage failure. One case should have null Media while storage is also invalid and expect MissingMedia, which fixes the order inside the default branch. Another should invoke CanCreateCallback and expect change signals for all three names. The existing waits on CanCreate should hold unchanged, since its value is the same for every input.

@@ -7,6 +7,20 @@
 
 namespace RenveTec.Logic.EntityCreation
 {
+    /// <summary>
+    /// First thing that keeps a DocumentForm from being created.
+    /// </summary>
+    public enum DocumentFormBlocker
+    {
+        None,
+        NoMedia,
+        EmptyEntry,
+        MissingFile,
+        MissingName,
+        MissingMedia,
+        Storage
+    }
+
     public class DocumentForm : BaseForm
     {
         public ObservableCollection<FolderByAreaGroup> FolderByAreaGroup { get; set; } = new ObservableCollection<FolderByAreaGroup>();
@@ -18,23 +32,40 @@
         public int ID { get; set; } = -1;
 
         /// <summary>
-        /// Needs at least one media, and the first failing item returns false. Images need a file
+        /// True when nothing blocks the form.
+        /// </summary>
+        public bool CanCreate => Blocker == DocumentFormBlocker.None;
+
+        /// <summary>
+        /// First reason the form cannot be created, or None.
+        /// </summary>
+        public DocumentFormBlocker Blocker => FirstBlocker.Reason;
+
+        /// <summary>
+        /// Position in MediaInfoList of the item behind Blocker, or -1 when no single item is to blame.
+        /// </summary>
+        public int BlockedMediaIndex => FirstBlocker.MediaIndex;
+
+        /// <summary>
+        /// Needs at least one media, and the first failing item decides the result. Images need a file
         /// path, vectors, folders and links a name, and other types need Media plus a valid storage check.
         /// </summary>
-        public bool CanCreate
+        private (DocumentFormBlocker Reason, int MediaIndex) FirstBlocker
         {
             get
             {
                 if (MediaInfoList.Count == 0)
                 {
-                    return false;
+                    return (DocumentFormBlocker.NoMedia, -1);
                 }
 
+                int index = -1;
                 foreach (var media in MediaInfoList)
                 {
+                    index++;
                     if (media is null)
                     {
-                        return false;
+                        return (DocumentFormBlocker.EmptyEntry, index);
                     }
 
                     switch (media.FileType)
@@ -43,7 +74,7 @@
                             string mediaPath = media.GetFilePath();
                             if (string.IsNullOrEmpty(mediaPath))
                             {
-                                return false;
+                                return (DocumentFormBlocker.MissingFile, index);
                             }
                             break;
                         case MobileFileType.Vector:
@@ -51,28 +82,38 @@
                         case MobileFileType.Link:
                             if (string.IsNullOrEmpty(media.Name))
                             {
-                                return false;
+                                return (DocumentFormBlocker.MissingName, index);
                             }
                             break;
                         default:
+                            if (media.Media is null)
+                            {
+                                return (DocumentFormBlocker.MissingMedia, index);
+                            }
                             // The storage check runs again for each such item.
-                            if (media.Media is null || !StorageChecking.CheckValidity())
+                            if (!StorageChecking.CheckValidity())
                             {
-                                return false;
+                                // The check does not judge this item, so no position is given.
+                                return (DocumentFormBlocker.Storage, -1);
                             }
                             break;
                     }
                 }
-                return true;
+                return (DocumentFormBlocker.None, -1);
             }
         }
 
         public DocumentForm(int folderID)
         {
             FolderID = folderID;
-            // CanCreate is computed, so nothing notifies on its own. Owners call this after media
+            // CanCreate, Blocker and BlockedMediaIndex are computed, so nothing notifies on its own. Owners call this after media
             // changes, and the storage check when the site's figures arrive, to refresh bindings.
-            CanCreateCallback = () => OnPropertyChanged(nameof(CanCreate));
+            CanCreateCallback = () =>
+            {
+                OnPropertyChanged(nameof(CanCreate));
+                OnPropertyChanged(nameof(Blocker));
+                OnPropertyChanged(nameof(BlockedMediaIndex));
+            };
             StorageChecking.PropertyChanged += (s, e) => CanCreateCallback();
         }
 
